When a move between scenes finds nothing to show at its destination, the loading screen still lifts, the player is left with no current view, and the arrival callback runs as if the move had worked. We want the player taken back instead: to the last scene shown outside a battle or, failing that, home. The arrival callback should run only when the requested scene is reached, and code that starts a move should be able to tell afterwards whether it was. Map moves should load with the battle type or campaign they were asked for, even if another request came in meanwhile.

The gap is in the last stretch of `TravelTask`. After `load(plan)` finishes, `CurrentView` takes whatever `plan.To.View` holds, and the transition lock is released straight away. Nothing asks whether the load produced a view. If it did not, `CurrentView` is null, the cover lifts over nothing, and the player has no scene to act in.

The end of the method adds to this. It sets `travelling` to false and calls `arrived` whenever one was passed, so a caller that asked for a world is told it got there when it did not. Map moves are worse off, because `GoToMap` passes null for `arrived` and their callers have only the returned `Coroutine`, which ends the same way in both cases.

I want the recovery inside the same move, before the lock is released. The alternative is to let the failed move finish and start another through the public methods, which the existing return helpers make tempting. That would lift the loading screen on nothing first, and a request already waiting on `travelling` could slip in between. Loading the replacement under the same lock means the player sees one transition that ends somewhere usable.

To go back I need something that can make a scene again. Every move already carries exactly that: the `load` function, which takes a `SceneFlightPlan` and fills in its destination. So I keep the `load` of the last successful move in a field, `returnLoad`, rather than working out a destination from view types. Home is the second choice, built from the profile's world when `Session.HasProfile` is true and that world is not null.

Battles need a different rule. A battle world may have expired or been finished by the time the player leaves it; the session code does compare a battle's `ExpiryTime` with server time. Reloading one because the way out failed would be wrong. So a successful move replaces `returnLoad` only when the world it reached has no `BattleSetup`. A player who goes from a map into a battle and then fails to leave gets the map, not the battle.

The remembered attack origin has to follow. It exists so that `GoToHomeOrLastAttack` can lead back to the map a battle started from. If the failed move was going into a battle or coming out of one, the player ends up outside that battle, and the stored origin would only send a later trip home back to a map. I clear both origin fields in that case and leave them alone for failures between other scenes. The cost is a second battle request already waiting at that moment: it loses its origin, and leaving that battle leads home.

Reusing a stored `load` exposes a weakness in the map moves. `GoToWorldMap` sets `WorldMapBattleType` when the request is made, while its load function only knows the prefab. Suppose the world map is open for battle type A and the player asks for type B, which fails. Running the stored load again would then bring back the map with B still set. `GoToCampaignMap` has the same shape with `CampaignMap.CampaignToLoad`.

I therefore give `GoToMap` an optional action that runs just before the map loads, and both methods use it to set their own value again. The assignment at request time stays, so anyone reading the property right after the call gets the same answer as now. This also settles two overlapping requests. With `GoToWorldMap(A)` waiting and `GoToWorldMap(B)` called after it, the first map currently loads with B; with the action it loads with A and the second with B.

The retry must not reuse the failed plan. A world load writes `plan.To.World` before it starts loading, so if a battle world fails and the player returns to a map, the old plan would still name that battle world as the destination when it reaches `OnViewArrival`. Each attempt gets a fresh `SceneFlightPlan` with the same `From` values, and `TravelTask` carries on with the plan that worked.

Take the A and B case through both versions. Now, `plan.To.View` is null, so `CurrentView` becomes null, the lock is released, the `if (CurrentView)` block is skipped, and `WorldMapBattleType` is left at B. Afterwards, `reached` is false, the stored load sets `WorldMapBattleType` to A and makes the map, `CurrentView` is that map, and `OnViewArrival` runs on it with the new plan.

A second case is a world requested with an `arrived` callback from home, where the world yields no view. Now, `arrived` runs with `CurrentView` null. Afterwards, home is loaded again, `ReachedDestination` is false and `arrived` does not run. I considered still calling it so that no caller waits in vain, but its name promises arrival, and follow-up work meant for the requested world would run in the wrong scene. Anything that relies on the callback even after a failure still has to be checked.

For callers that hold the `Coroutine`, the new `ReachedDestination` property describes the last finished move. It is set before `travelling` goes false, so it is already right when `arrived` runs or a waiting caller resumes. I prefer this to a second callback parameter, which would change the signatures of public methods that other code may use as delegates.

The recovery is bounded: at most one attempt at `returnLoad` and one at home. If home was the last scene, it may be tried twice, which is harmless. If neither gives a view, an error is logged and the move ends with no view, as it does now. A load that throws is a different failure, because the coroutine waiting on it probably never resumes, and I leave that alone. `StopForDestroy` drops `returnLoad`, so a torn-down session keeps no hold on an old world.

Tests should pin down a failed map move from home and from another map, checking the view, the flag and the battle type; a failed move into a battle and one out of it, both ending on the map with no attack origin left; and a failure with no earlier scene, which goes home. They should also check that `arrived` runs once on success and never on failure, and that two overlapping world map requests each load with their own battle type.

@@ -21,6 +21,16 @@
         get { return travelling || Transition.Transitioning; }
     }
 
+    /// <summary>
+    /// True when the last finished move got to the scene it was asked for. False when that scene did
+    /// not load, and before the first move has finished.
+    /// </summary>
+    public bool ReachedDestination { get; private set; }
+
+    // Makes the last scene shown outside a battle again; a move that finds nothing to show at its
+    // destination goes back there.
+    private Func<SceneFlightPlan, IEnumerator> returnLoad;
+
     // Where a battle was started from (a map), so GoToHomeOrLastAttack can go back there.
     private Func<Coroutine> lastAttackOrigin;
     private BaseSceneView lastAttackOriginView;
@@ -71,13 +81,15 @@
         {
             RememberOrigin();
         }
-        return Travel(plan => { plan.To.World = world; return LoadWorld(world, plan); }, arrived);
+        return Travel(WorldLoad(world), arrived);
     }
 
     public Coroutine GoToWorldMap(BattleType battleType)
     {
         WorldMapBattleType = battleType;
-        return GoToMap(Config.UIConfig.worldMapPrefab ?? Config.SharedBaked.uiConfig.worldMapPrefab);
+        return GoToMap(
+            Config.UIConfig.worldMapPrefab ?? Config.SharedBaked.uiConfig.worldMapPrefab,
+            () => WorldMapBattleType = battleType);
     }
 
     public Coroutine GoToAllianceMap()
@@ -88,7 +100,9 @@
     public Coroutine GoToCampaignMap(CampaignGroup campaign)
     {
         CampaignMap.CampaignToLoad = campaign;
-        return GoToMap(Config.UIConfig.campaignMapPrefab ?? Config.SharedBaked.uiConfig.campaignMapPrefab);
+        return GoToMap(
+            Config.UIConfig.campaignMapPrefab ?? Config.SharedBaked.uiConfig.campaignMapPrefab,
+            () => CampaignMap.CampaignToLoad = campaign);
     }
 
     /// <summary>An action that brings the player back to the scene shown now.</summary>
@@ -128,6 +142,7 @@
     {
         stopped = true;
         StopAllCoroutines();
+        returnLoad = null;
         travelling = false;
         lastAttackOrigin = null;
     }
@@ -144,16 +159,31 @@
         lastAttackOriginView = CurrentView;
     }
 
-    private Coroutine GoToMap(UnityAsset prefabAsset)
+    /// <summary>
+    /// Travels to a map. The prepare action sets what the map reads when it loads; it runs right
+    /// before every load, as another request may have changed those values since this one was made.
+    /// </summary>
+    private Coroutine GoToMap(UnityAsset prefabAsset, Action prepare = null)
     {
         if (prefabAsset == null)
         {
             Logger.ErrorCh("scenes", "No map prefab configured.");
             return null;
         }
-        return Travel(plan => LoadMap(prefabAsset, plan), null);
-    }
-
+        return Travel(plan =>
+        {
+            if (prepare != null)
+            {
+                prepare();
+            }
+            return LoadMap(prefabAsset, plan);
+        }, null);
+    }
+
+    /// <summary>
+    /// Starts a move. The load function makes the destination view and may run again later to bring
+    /// the player back to it; arrived is called only when the destination was reached.
+    /// </summary>
     private Coroutine Travel(Func<SceneFlightPlan, IEnumerator> load, Action arrived)
     {
         if (stopped)
@@ -189,6 +219,26 @@
         RootUI.Instance.CloseAllDialogs();
 
         yield return StartCoroutine(load(plan));
+        bool reached = plan.To.View;
+        if (reached)
+        {
+            // A battle may be over by the time it is left, so it is no place to go back to.
+            if (!IsBattle(plan.To.World))
+            {
+                returnLoad = load;
+            }
+        }
+        else
+        {
+            Logger.ErrorCh("scenes", "The destination did not load; taking the player back.");
+            if (IsBattle(plan.From.World) || IsBattle(plan.To.World))
+            {
+                // That battle was left or never began, so its origin is of no more use.
+                lastAttackOrigin = null;
+                lastAttackOriginView = null;
+            }
+            yield return StartCoroutine(LoadReturnScene(plan, returnPlan => plan = returnPlan));
+        }
         CurrentView = plan.To.View;
         transitionLock.Release();
 
@@ -196,11 +246,61 @@
         {
             yield return StartCoroutine(CurrentView.OnViewArrival(plan));
         }
+        ReachedDestination = reached;
         travelling = false;
-        if (arrived != null)
+        if (reached && arrived != null)
         {
             arrived();
         }
+    }
+
+    private static bool IsBattle(TileWorld world)
+    {
+        return world != null && world.BattleSetup != null;
+    }
+
+    /// <summary>
+    /// Makes the scene to go back to after a move that found nothing to show: the last one outside a
+    /// battle, or home when there is none or it does not load either. The plan that worked is passed
+    /// to loaded, which is not called when no scene could be made.
+    /// </summary>
+    private IEnumerator LoadReturnScene(SceneFlightPlan failedPlan, Action<SceneFlightPlan> loaded)
+    {
+        Func<SceneFlightPlan, IEnumerator>[] loads = { returnLoad, HomeLoad() };
+        foreach (Func<SceneFlightPlan, IEnumerator> load in loads)
+        {
+            if (load == null)
+            {
+                continue;
+            }
+            // A fresh plan, so that nothing of the failed destination reaches the view.
+            var plan = new SceneFlightPlan();
+            plan.From.View = failedPlan.From.View;
+            plan.From.World = failedPlan.From.World;
+            yield return StartCoroutine(load(plan));
+            if (plan.To.View)
+            {
+                returnLoad = load;
+                loaded(plan);
+                yield break;
+            }
+        }
+        Logger.ErrorCh("scenes", "No scene to take the player back to.");
+    }
+
+    private Func<SceneFlightPlan, IEnumerator> HomeLoad()
+    {
+        TileWorld home = Session.HasProfile ? Session.Instance.Profile.World : null;
+        return home != null ? WorldLoad(home) : null;
+    }
+
+    private Func<SceneFlightPlan, IEnumerator> WorldLoad(TileWorld world)
+    {
+        return plan =>
+        {
+            plan.To.World = world;
+            return LoadWorld(world, plan);
+        };
     }
 
     private IEnumerator LoadWorld(TileWorld world, SceneFlightPlan plan)
